Sending firmware to a fire panel ends only in success or failure. Nothing tells the caller how the sending went: how many rows the panel has accepted out of how many, how much data that was, how often rows were refused, or whether the erase question was ever answered. A transfer that barely got through on a poor cable looks the same as a clean one. I want calling code to be able to read these figures from the firmware transfer during the run and afterwards, including after a failure. What is sent, and when, must stay as it is.

The firmware transfer already does part of this work and then throws it away. Inside the send loop it adds row.Length - 6 to xferdcount after each row and keeps the biggest such value in largest. Both are locals of xTransfer, and the step from the loop to the recorded success does nothing with them. So the need is not so much to measure something new as to give these numbers a place to live, and to add the few that are missing beside them.

The most telling missing number is the refusals. When a row is sent, an answer of 0x55 or 0x66 leads to a one second pause, 0xAA returns, and any other byte falls through the switch without a trace. A row that needed several sends returns in exactly the same way as one accepted at once. Only when ten sends have all been rejected does anything surface, and then it is the SendFailed exception, which says nothing about the rows before it.

The erase handshake has a similar blind spot. The code waits for the "Erase program (Y/N)?" prompt and sends "Y" inside a try whose catch follows directly. Whether that exchange ever completed is not kept anywhere. If the transfer later fails, knowing that the panel never asked the question points to a different cause than a run of refused rows.

I put the figures in a small public struct nested in the transfer class, kept in one field and handed out by a read-only property. A struct suits this because returning it copies it: the caller gets a snapshot that no longer moves, and changing that copy cannot disturb the transfer. A class would need a hand-written copy step to give the same promise.

The figures have to be readable while the transfer runs, not just at the end. The transfer most likely runs on a worker thread while a window watches it, so a reader could otherwise catch the byte count updated but the row count not. Every write and the single read therefore take the same lock. The lock needs its own object, since a struct value cannot serve as one. The panel log recorder already offers its progress through a property, NewEntries, which the log view reads, so the shape is familiar here.

I considered writing the numbers into the transfer's record through mCtrl.RecordTry. That would need new translated texts, would change what the operator sees in the recording window, and would still leave calling code to pick numbers out of a sentence. An event per row is another possibility, but it would run foreign code in the middle of the serial exchange. A property that is read on demand does neither.

The row total comes from the first walk over the iterator, which exists to count rows before anything is sent. I store it straight after that count, so it is known throughout the erase. A caller can then show 0 of 200 rows while the panel is still erasing, instead of 0 of 0. The stage call that takes total later stays as it is.

Accepted rows are counted in the send loop, right after xSendRow returns, because that is where the existing locals are updated and returning means the panel answered 0xAA. The data length keeps its present meaning, the array length less 6. With the locals gone, there is one set of figures instead of two that could drift apart.

Refusals are counted inside the switch itself, with a new default branch for bytes that are none of the known answers. I prefer that to a separate test of the answer elsewhere, because the list of known bytes then stands in one place. The default branch only counts and breaks, so such a byte still leads to an immediate next send. In the 0x55 and 0x66 branch the count comes before the one second pause, so a watcher sees the refusal while the transfer is waiting.

Take a row held in an array of 70 bytes that is answered 0x55, then 0x12, then 0xAA. Today the code pauses once, sends the row three times, adds 64 to xferdcount, and all of that is lost when xTransfer ends. With the new lines the bytes on the wire and the pause are the same, and the figures grow by one accepted row, 64 data bytes, two rejected sends and one unknown answer. If it is the first troubled row, the most rejections for one row becomes 2.

Now take a row that is answered 0x66 ten times. Today the only outcome is the SendFailed exception. That exception still comes, with the same text, but afterwards the figures show ten more rejected sends, no more unknown answers, and 10 as the most rejections for one row, while the accepted count stops at the row before. Keeping the worst single row next to the total matters: ten refusals spread over ten rows suggest a noisy line, whereas ten on one row suggest that the panel objects to that row.

A receive that gets no answer at all is a different case. It probably throws out of xSendRow when the timeout runs out, before the switch is reached, so it is not counted as a rejection. I think that is right, since the panel rejected nothing, and the comment on the field says that only answered sends count. The figures simply stay where they were when the transfer broke off, which is when they are most useful.

The same transfer object may be started more than once, so xTransfer clears the figures at its start. Otherwise a second run would add to the first and could report more accepted rows than the file holds. Nothing clears them at the end, on success or on failure. Before the first run the property gives zeros and false, which is simply the struct's default value and needs no special case for the caller.

A test should script the panel's answers and pin down both examples above, as well as a clean run in which the accepted count equals the total and the rejections are zero. It should also check that EraseAnswered stays false when the prompt never comes, that a second run starts from zero, and that a snapshot taken earlier does not change afterwards. Comparing the bytes sent with what goes out today would confirm that the exchange with the panel is untouched.

@@ -363,6 +363,32 @@
 
         private readonly MotorolaSFile mFile;
 
+        // The transfer updates the figures while other threads may read them, so every access
+        // holds mFiguresLock.
+        private readonly object mFiguresLock = new object();
+        private DeliveryFigures mFigures;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a snapshot of how the current or the last run went.
+        /// <para>May be read at any time. The figures are kept after a failure, and are cleared
+        /// only when the next run starts.</para>
+        /// </summary>
+        public DeliveryFigures Figures
+        {
+            get
+            {
+                // DeliveryFigures is a struct, so the caller gets its own copy.
+                lock (mFiguresLock)
+                {
+                    return mFigures;
+                }
+            }
+        }
+
         #endregion
 
         #region Structors
@@ -419,6 +445,12 @@
         {
             mCtrl.RecordTry(Translations.Format(Properties.Resources.SendPanelFirmware), true);
 
+            // Each run starts its figures again at zero.
+            lock (mFiguresLock)
+            {
+                mFigures = new DeliveryFigures();
+            }
+
             // The iterator is walked twice. The first pass only counts rows so the progress stage
             // can be sized, and Reset below rewinds it before the real send.
             var iter = new MotorolaRowIterator32(mFile);
@@ -434,6 +466,12 @@
 
                 while (iter.GetNextRow(ref row, 64, 4))
                     ++total;
+            }
+
+            // Stored before the erase, so the total is known while the panel is still erasing.
+            lock (mFiguresLock)
+            {
+                mFigures.RowsTotal = total;
             }
 
             mCtrl.RecordTry(Properties.Resources.SendingErase, false);
@@ -447,6 +485,11 @@
                     xSendByte(0x18);
                     xAwaitByteSequence(System.Text.Encoding.ASCII.GetBytes("Erase program (Y/N)?"));
                     xSendText("Y");
+
+                    lock (mFiguresLock)
+                    {
+                        mFigures.EraseAnswered = true;
+                    }
                 }
                 catch
                 {
@@ -485,8 +528,6 @@
             mCtrl.Sleep(500);
             xClearRecvBuffer();
 
-            int xferdcount = 0, largest = 0;
-
             // Timeout and stage are set before the send loop, and StartNextStage gets the row
             // count from the first pass.
             xTimeOutMS = 2000;
@@ -516,9 +557,14 @@
                     xSendRow(row);
                     // Each row holds 6 bytes besides its data, so row.Length - 6 is the data
                     // length.
-                    xferdcount += row.Length - 6;
-                    if (row.Length - 6 > largest)
-                        largest = row.Length - 6;
+                    int dataLength = row.Length - 6;
+                    lock (mFiguresLock)
+                    {
+                        ++mFigures.RowsAccepted;
+                        mFigures.DataBytesAccepted += dataLength;
+                        if (dataLength > mFigures.LargestRowDataBytes)
+                            mFigures.LargestRowDataBytes = dataLength;
+                    }
 
                     mCtrl.StartNextStep();
                 }
@@ -548,15 +594,89 @@
                 {
                     case 0x55:
                     case 0x66:
+                        // i is counted down before the body runs, so RETRIES - i is 1 for the
+                        // first send of the row.
+                        xCountRejection(RETRIES - i, true);
                         mCtrl.Sleep(1000);
                         break;
                     case 0xAA:
                         return;
+                    default:
+                        xCountRejection(RETRIES - i, false);
+                        break;
                 }
             }
 
             // Reached only after ten sends that were all rejected, so the row was never accepted.
             throw new Exception(Properties.Resources.SendFailed);
+        }
+
+        /// <summary>
+        /// Adds a rejected send to the figures
+        /// </summary>
+        /// <param name="rowRejections">How often the current row has been rejected, this time included</param>
+        /// <param name="knownAnswer">False if the panel's answer was none of the known bytes</param>
+        private void xCountRejection(int rowRejections, bool knownAnswer)
+        {
+            lock (mFiguresLock)
+            {
+                ++mFigures.RejectedSends;
+                if (!knownAnswer)
+                    ++mFigures.UnknownAnswers;
+                if (rowRejections > mFigures.MostRejectionsForRow)
+                    mFigures.MostRejectionsForRow = rowRejections;
+            }
+        }
+
+        #endregion
+
+        #region Classes
+
+        /// <summary>
+        /// Represents how far a firmware transfer has come and how often the panel refused data
+        /// </summary>
+        public struct DeliveryFigures
+        {
+            /// <summary>
+            /// True once the panel has asked about the erase and the answer has been sent
+            /// </summary>
+            public bool EraseAnswered;
+
+            /// <summary>
+            /// Number of rows the firmware file gives
+            /// </summary>
+            public int RowsTotal;
+
+            /// <summary>
+            /// Number of rows the panel has accepted
+            /// </summary>
+            public int RowsAccepted;
+
+            /// <summary>
+            /// Number of data bytes in the accepted rows, without the 6 other bytes of each row
+            /// </summary>
+            public int DataBytesAccepted;
+
+            /// <summary>
+            /// Number of data bytes in the largest accepted row
+            /// </summary>
+            public int LargestRowDataBytes;
+
+            /// <summary>
+            /// Number of sends the panel answered with anything but an acceptance. A send that
+            /// got no answer is not counted.
+            /// </summary>
+            public int RejectedSends;
+
+            /// <summary>
+            /// Number of the rejected sends whose answer was none of the known bytes
+            /// </summary>
+            public int UnknownAnswers;
+
+            /// <summary>
+            /// Number of rejected sends of the row that was rejected most often
+            /// </summary>
+            public int MostRejectionsForRow;
         }
 
         #endregion
